The displacement settings of a triangle object, meaning the tessellation approximation and the subdivide, disable and split-mesh flags, can only be read or written one at a time. From another thread each access is a separate trip to the owning thread. That thread can do other work in between and see, or report, a half-updated combination. Callers need a way to read all four as one consistent set, and to write all four together, in a single trip. The existing individual members must keep behaving exactly as they do now.

The three flags MSubDivideDisplacement, MDisableDisplacement and MSplitMesh are plain bools, and each accessor decides for itself whether to marshal. When InvokeRequired is true, the setter of MSubDivideDisplacement calls Invoke with an Action that re-enters the same setter on the other thread; otherwise it assigns to Impl directly. The comment above the flags says they share the marshalling of the other properties, so MDispApprox probably makes its own trip as well. That is fine for one value, but these four describe one thing: how displacement is carried out on the mesh.

The gap shows as soon as a caller on another thread changes more than one of them. Say the object holds MSubDivideDisplacement false and MDisableDisplacement true, and the caller wants true and false. Today that is two Invoke calls. After the first returns, the wrapped object holds true and true, and the owning thread is free to process whatever is queued before the second call arrives. Anything that evaluates the object in that gap works with a combination nobody asked for. With one joint write, both assignments sit inside a single delegate call, so no other queued work on that thread can slip between two Invoke calls.

Reading has the mirror problem. If a caller reads MSubDivideDisplacement as false, the owning thread then switches both flags, and the caller reads MDisableDisplacement as false, the caller ends up holding false and false. The object never had that pair: it went from false and true to true and false. A joint read collects the values in one call and returns either the old pair or the new one, as long as the changes are themselves made on the owning thread in one go.

I add GetDisplacementSettings and SetDisplacementSettings to the wrapper. Both follow the shape that SplitMeshForDisplacement and DisableDisplacementMapping already use: a public member that checks InvokeRequired, a private twin ending in _ImplTriObject that talks to Impl, and a private handler delegate so that Invoke has a type to call. The getter returns a named tuple, which spares a new public type for four values, and its element order matches the parameter order of the setter.

One alternative is to let callers wrap their own group of property accesses in a call on the synchronising object. That pushes the thread check out to every caller, which is the very thing this wrapper exists to hide. Another is a lock around the accessors, but a lock here would not stop the owning thread from touching the wrapped object directly, so it would promise more than it delivers. Grouping the work into one marshalled call uses the mechanism that is already in place.

The approximation needs more care than the bools because it is an interface-typed value. On the way out, the private twin returns what Impl.MDispApprox gives, and the public method wraps it in an RTessApprox with __Sync afterwards, on the calling thread. Wrapping once, after both branches have met, avoids wrapping a wrapper on the marshalled path. A null approximation comes back as null and does not become an RTessApprox around nothing.

On the way in, the argument has to be replaced by its Implementation before it reaches the wrapped object, otherwise a proxy would be stored there. I do that in the private twin and before the first assignment, so if the unwrapping or its cast throws, none of the four values has changed yet. Null is accepted and passed on as null, which means the argument array has to be object?[]. This is not a transaction: if one of the later assignments throws inside the wrapped object, the earlier ones stay. I do not attempt a rollback, since it could fail in the same way.

I make all four setter arguments required. Letting null mean "leave this alone" is tempting for the flags, but null is already a value for the approximation, so the same word would carry two meanings in one call. A caller who wants to change two values can read the set and write it back with those two replaced, though that is two trips and another writer may come in between them.

The new members live on RTriObject and not on ITriObject, because the interface mirrors the wrapped object and its other implementers should not have to grow. Code that holds only an ITriObject therefore has to cast first. The constructor is untouched, so the places that build new RTriObject(result_, __Sync) or choose it for an ITriObject in the utilities carry on as they are. I also extend the header and the comment on the flags, so that someone reading about the single accessors learns that the joint ones exist.

A test should use a fake ISynchronizeInvoke that counts calls and a stub ITriObject. With InvokeRequired true, SetDisplacementSettings(approx, true, false, true) should give exactly one Invoke and leave the stub holding the unwrapped approximation with true, false and true. GetDisplacementSettings should also cost one Invoke and return those flags in that order, with an RTessApprox around the raw value. Both should be repeated with a null approximation, and with InvokeRequired false, where the count stays at zero.

@@ -4,6 +4,9 @@
  * intervals and tessellation approximations come back wrapped in new R* proxies that share this
  * object's __Sync. Interface-typed arguments are unwrapped to their Implementation before they
  * reach the wrapped object. Plain values pass straight through.
+ *
+ * GetDisplacementSettings and SetDisplacementSettings are not part of ITriObject. They handle the
+ * four displacement settings together in a single trip through Invoke.
  */
 using System.ComponentModel;
 
@@ -48,7 +51,8 @@
     }
     /// <summary>
     /// These three flags are plain bools passed through with the same marshalling as the other
-    /// properties.
+    /// properties. Each access is a trip of its own; GetDisplacementSettings and
+    /// SetDisplacementSettings handle the flags and MDispApprox together.
     /// </summary>
     public bool MSubDivideDisplacement { get => InvokeRequired ? (bool)Invoke(new System.Func<bool>(() => this.MSubDivideDisplacement)) : Impl.MSubDivideDisplacement; set { if (InvokeRequired) Invoke(new System.Action(() => this.MSubDivideDisplacement = value)); else Impl.MSubDivideDisplacement = value; } }
     public bool MDisableDisplacement { get => InvokeRequired ? (bool)Invoke(new System.Func<bool>(() => this.MDisableDisplacement)) : Impl.MDisableDisplacement; set { if (InvokeRequired) Invoke(new System.Action(() => this.MDisableDisplacement = value)); else Impl.MDisableDisplacement = value; } }
@@ -94,6 +98,27 @@
     {
         return Impl.SplitMeshForDisplacement;
     }
+
+    /// <summary>
+    /// Reads MDispApprox and the three displacement flags in one trip through Invoke, so that no
+    /// other call marshalled to the owning thread can change them halfway. The twin returns the raw
+    /// ITessApprox; the wrapping happens afterwards on the calling thread, and null stays null.
+    /// </summary>
+    public (ITessApprox? Approx, bool SubDivide, bool Disable, bool SplitMesh) GetDisplacementSettings()
+    {
+        (ITessApprox? Approx, bool SubDivide, bool Disable, bool SplitMesh) raw;
+        if (InvokeRequired)
+            raw = ((ITessApprox?, bool, bool, bool))Invoke((GetDisplacementSettingsHandler)GetDisplacementSettings_ImplTriObject);
+        else
+            raw = GetDisplacementSettings_ImplTriObject();
+        ITessApprox? approx = raw.Approx == null ? null : new RTessApprox(raw.Approx, __Sync);
+        return (approx, raw.SubDivide, raw.Disable, raw.SplitMesh);
+    }
+    private (ITessApprox?, bool, bool, bool) GetDisplacementSettings_ImplTriObject()
+    {
+        var impl = Impl;
+        return (impl.MDispApprox, impl.MSubDivideDisplacement, impl.MDisableDisplacement, impl.MSplitMesh);
+    }
     
     public void SetDisplacmentApproxToPreset(int preset){if(InvokeRequired)Invoke((SetDisplacmentApproxToPresetHandler)SetDisplacmentApproxToPreset_ImplTriObject, new object[]{preset} );else SetDisplacmentApproxToPreset_ImplTriObject(preset);}
     private void SetDisplacmentApproxToPreset_ImplTriObject(int preset)
@@ -105,6 +130,30 @@
     private void DisableDisplacementMapping_ImplTriObject(bool disable)
     {
         Impl.DisableDisplacementMapping(disable);
+    }
+
+    /// <summary>
+    /// Writes MDispApprox and the three displacement flags in one trip through Invoke, so that no
+    /// other call marshalled to the owning thread runs against a half-updated set. All four values
+    /// are assigned; a null approx is passed on as null. The argument order matches the tuple
+    /// returned by GetDisplacementSettings.
+    /// </summary>
+    public void SetDisplacementSettings(ITessApprox? approx, bool subDivide, bool disable, bool splitMesh)
+    {
+        if (InvokeRequired)
+            Invoke((SetDisplacementSettingsHandler)SetDisplacementSettings_ImplTriObject, new object?[]{approx, subDivide, disable, splitMesh});
+        else
+            SetDisplacementSettings_ImplTriObject(approx, subDivide, disable, splitMesh);
+    }
+    private void SetDisplacementSettings_ImplTriObject(ITessApprox? approx, bool subDivide, bool disable, bool splitMesh)
+    {
+        // approx is unwrapped before the first assignment, so a failure there changes nothing.
+        var rawApprox = approx == null ? null : (ITessApprox) approx.Implementation;
+        var impl = Impl;
+        impl.MDispApprox = rawApprox;
+        impl.MSubDivideDisplacement = subDivide;
+        impl.MDisableDisplacement = disable;
+        impl.MSplitMesh = splitMesh;
     }
 
     /// <summary>
@@ -151,9 +200,11 @@
     private delegate void DisableDisplacementMappingHandler(bool disable);
     private delegate ITessApprox? DisplacmentApproxHandler();
     private delegate bool DoSubdivisionDisplacmentHandler();
+    private delegate (ITessApprox?, bool, bool, bool) GetDisplacementSettingsHandler();
     private delegate bool IsKeyableHandler();
     private delegate IMesh? Mesh_Handler();
     private delegate void NotifyMeHandler(IAnimatable? subAnim, int message);
+    private delegate void SetDisplacementSettingsHandler(ITessApprox? approx, bool subDivide, bool disable, bool splitMesh);
     private delegate void SetDisplacmentApproxToPresetHandler(int preset);
     private delegate bool SplitMeshForDisplacementHandler();
     private delegate int UpdateHandler(int t);
